An appointment request for only a doctor visit or only diagnostics leaves the other set of times null, so it goes out as null and adding a time to it fails. A set nobody filled should count as empty, for patients and anonymous visitors alike.

EmployeeTimes and DiagnosticTimes are plain auto-properties of type Dictionary<int, DateTime> with nothing assigned at construction, in both the request with a PatientId and the one with a Phone. A fresh request therefore holds null in both. Yet the two sets are independent choices: someone may want a doctor and no diagnostics, or the reverse. The unchosen half then says "no dictionary" where it means "nothing chosen", and whoever reads the request has to treat null as a special case.

Take a request where only EmployeeTimes is assigned, with 12 mapped to 10 May, 09:00. Today DiagnosticTimes is null, and under Json.NET's default settings it is written as null; with an empty dictionary from the start it is written as {}. Or take a caller that writes DiagnosticTimes[7] = time on a fresh request: today that throws NullReferenceException, afterwards the dictionary holds one entry under 7.

I prefer giving each property an empty dictionary at construction over asking every caller to supply one, because the meaning of "nothing chosen" belongs to the request itself. The setters stay public and the type stays the same, so the mobile data service, which creates both requests, still compiles, and any dictionary it assigns replaces the empty one. I don't turn an explicitly assigned null into an empty set: that would need custom setters and would alter what a caller deliberately passes. The property comments should say that an empty set means nothing was chosen.

The one visible difference is {} in place of null for a set left unassigned. The receiving side probably accepts an empty object, since an empty dictionary can already be assigned today, but that still has to be checked. Tests should pin down, for both requests, that a new instance has two empty and distinct dictionaries, that filling one leaves the other empty, and that an assigned dictionary comes through serialization unchanged.

@@ -29,14 +29,14 @@
             public Guid PatientId { get; set; }
 
             /// <summary>
-            /// Желаемый прием
-            /// </summary>
-            public Dictionary<int, DateTime> EmployeeTimes { get; set; }
-
-            /// <summary>
-            /// Желаемый диагнозтики
-            /// </summary>
-            public Dictionary<int, DateTime> DiagnosticTimes { get; set; }
+            /// Желаемый прием (пустой набор, если прием не выбран)
+            /// </summary>
+            public Dictionary<int, DateTime> EmployeeTimes { get; set; } = new Dictionary<int, DateTime>();
+
+            /// <summary>
+            /// Желаемые диагностики (пустой набор, если диагностики не выбраны)
+            /// </summary>
+            public Dictionary<int, DateTime> DiagnosticTimes { get; set; } = new Dictionary<int, DateTime>();
         }
     }
 
@@ -138,14 +138,14 @@
             public PhoneNumber Phone { get; set; }
 
             /// <summary>
-            /// Желаемый прием
-            /// </summary>
-            public Dictionary<int, DateTime> EmployeeTimes { get; set; }
-
-            /// <summary>
-            /// Желаемый диагнозтики
-            /// </summary>
-            public Dictionary<int, DateTime> DiagnosticTimes { get; set; }
+            /// Желаемый прием (пустой набор, если прием не выбран)
+            /// </summary>
+            public Dictionary<int, DateTime> EmployeeTimes { get; set; } = new Dictionary<int, DateTime>();
+
+            /// <summary>
+            /// Желаемые диагностики (пустой набор, если диагностики не выбраны)
+            /// </summary>
+            public Dictionary<int, DateTime> DiagnosticTimes { get; set; } = new Dictionary<int, DateTime>();
         }
     }
 
